Resource names in the application list are shortened by counting UTF-16 code units. This has three problems. A name can be cut through the middle of an emoji or other surrogate pair, leaving a broken character before the "...". An accented letter built from a base letter and a combining mark counts twice, and the cut can separate the two. When the cut falls on a space, the result shows a dangling space before the ellipsis, as in "Spreadsheet ...".

Truncation should count what the reader sees as characters and never split one. Whitespace at the cut should be dropped before the ellipsis. Pages also need a way to ask whether a name will be shortened, for example to put the full name in a tooltip.

Today getTruncatedName does two jobs in one body. First it picks maxChars from the view style. In low-graphics mode only the compact ICONS view gets a limit. Otherwise LIST uses the list limit, and ICONS and GROUPS use the icon limit. Every other style keeps -1. Then it tests `maxChars > 0 && appName.Length > maxChars` and, when that holds, returns `appName.Substring(0, maxChars) + "..."`. Both the test and the cut work on `String.Length`, which counts UTF-16 code units rather than characters.

That choice causes the first two symptoms. A character outside the basic plane, such as an emoji, takes two code units. If the limit lands between the high and the low surrogate, Substring keeps only the high one. Take an icon limit of 12 and the name "Team budget📈 overview". "Team budget" is 11 code units and the emoji takes positions 11 and 12. The present code returns "Team budget" plus a lone high surrogate plus "...", which is not valid text and will render as a replacement box, or worse once it is encoded into markup.

Combining sequences have the opposite problem. Take "Café Manager" where the é is stored as e followed by U+0301. It is twelve visible characters but thirteen code units, so with a limit of 12 the present code shortens it. The result is "Café Manage...", even though the reader sees a name exactly at the limit. If the limit fell just after the e, the accent would be cut away from its letter.

The whitespace issue is documented in the method's own comment. "Spreadsheet Editor" with a limit of 12 gives "Spreadsheet ...", because the twelfth code unit is the space. The space adds nothing and makes the ellipsis look detached.

The fix is to count and cut in text elements, which is what the reader sees as one character. System.Globalization.StringInfo is in the standard library and does exactly this. LengthInTextElements gives the count, and SubstringByTextElements cuts on element boundaries, keeping surrogate pairs and base letters with their combining marks together. I considered checking by hand whether the cut index falls on a high surrogate and backing off one unit. That only covers surrogate pairs, not combining marks, and it would put Unicode rules into a page model. StringInfo already encodes those rules, so I use it and add `using System.Globalization;`.

To let pages ask whether a name will be shortened, the limit selection has to be reachable on its own. I move the view-style branching, unchanged, into a private method that returns maxChars, still -1 for unmatched styles. getTruncatedName then calls it, and so does a new public isNameTruncated. Both share one private over-limit test, so they cannot disagree: a name is reported as truncated exactly when getTruncatedName would add the ellipsis. The name of isNameTruncated matters because pages will call it. The limit method and the helpers stay private, so nothing else becomes API.

The over-limit test keeps the `maxChars > 0` guard first. With no limit, or before setupResourceNameTruncation has run and the limits are still 0, a name is returned as it is, null included, just as now. Next I test `name.Length > maxChars` before building a StringInfo. This is sound because a string never has more text elements than code units, so a name that fits in code units also fits in elements. It skips the text element scan for the common short name. It also keeps null behaving as before when a limit is set: `name.Length` throws a NullReferenceException, whereas the StringInfo constructor would throw a different exception type.

After the cut I trim trailing whitespace with TrimEnd, then append the ellipsis, now held in a constant so the text lives in one place. One edge case needs care. If the first maxChars elements are all whitespace, trimming would leave nothing, and the result would be a bare "..." that tells the reader nothing. In that case I keep the untrimmed prefix. TrimEnd cannot split a sequence of a space followed by a combining mark, because it stops at the mark, which is not whitespace.

Worked through, "Spreadsheet Editor" with the icon limit of 12 is 18 elements, so it is over the limit. The first 12 elements are "Spreadsheet ", the trailing space goes, and the result is "Spreadsheet...". The old result was "Spreadsheet ...". This is the one change an ASCII-only caller will notice, and the task asks for it. "Team budget📈 overview" is 21 elements. The first 12 are "Team budget📈", so the result is "Team budget📈...", where the old result ended in half a surrogate. The decomposed "Café Manager" is 12 elements, not over 12, so it now comes back whole. A name of 18 plain letters without spaces is cut to exactly the same 12 letters as before.

The bound changes slightly. The old comment said the result can be 3 characters longer than the limit. Now it is at most 3 text elements longer, and shorter when whitespace is trimmed. I rewrite that comment with the new example, and I update the file header and the default-limit comment to say that limits count text elements. The header already says setupResourceNameTruncation must run before getTruncatedName, so it now names isNameTruncated too. The note in setupResourceNameTruncation gains a word on the unit. The default values 12, 9999 and 60, the configuration keys and parsePositiveInteger are untouched, so existing configuration keeps its meaning. Only the unit sharpens, from code units to characters.

Callers are unaffected in shape. AppList constructs the control, calls setupResourceNameTruncation and sets lowGraphics. The tabs fill in resources, folders and view styles. None of them rely on the code-unit behaviour, and the public signature of getTruncatedName stays as it is. The tab methods, the counts and the constructor are not involved.

Tests should pin several cases down. A surrogate pair straddling the limit stays whole. A decomposed accented name at exactly the limit is not truncated. Trailing whitespace at the cut is dropped, and an all-whitespace prefix is kept. isNameTruncated agrees with getTruncatedName for names below, at and above the limit. With no setup call, or in an unmatched view style such as DESKTOPS_LIST, names come back unchanged. In low-graphics mode only the compact ICONS view truncates, at the low-graphics limit.

@@ -1,10 +1,13 @@
 /*
  * Page model for the application list, mostly public fields that the caller fills in.
  * setupResourceNameTruncation reads the name length limits from configuration and must run before
- * getTruncatedName. Until it runs the limits are 0, so the maxChars > 0 test leaves every name
- * untruncated. The tab methods scan tabSet for the first selected header.
+ * getTruncatedName or isNameTruncated. Until it runs the limits are 0, so the maxChars > 0 test
+ * leaves every name untruncated. Limits count text elements (what a reader sees as one character),
+ * so a truncated name never ends in half a surrogate pair or a detached combining mark. The tab
+ * methods scan tabSet for the first selected header.
  */
 using System;
+using System.Globalization;
 
 using com.obrotro.wi.mvc;
 using com.obrotro.wi.pageutils;
@@ -44,11 +47,16 @@
 
         /// <summary>
         /// Fallback limits passed to parsePositiveInteger for each view; the list view default of
-        /// 9999 means list names are effectively never cut.
+        /// 9999 means list names are effectively never cut. All limits count text elements rather
+        /// than UTF-16 code units.
         /// </summary>
         private static int ICON_VIEW_DEFAULT_MAX_RESOURCE_NAME_LENGTH = 12;
         private static int LIST_VIEW_DEFAULT_MAX_RESOURCE_NAME_LENGTH = 9999;
         private static int LOW_GRAPHICS_ICON_VIEW_DEFAULT_MAX_RESOURCE_NAME_LENGTH = 60;
+        /// <summary>
+        /// Appended to a name that has been cut short.
+        /// </summary>
+        private static String TRUNCATION_SUFFIX = "...";
         /// <summary>
         /// These limits are zero until setupResourceNameTruncation runs.
         /// </summary>
@@ -86,7 +94,7 @@
         public virtual void setupResourceNameTruncation(WIContext wiContext)
         {
             // The three configuration keys match the three limits: icon view, list view and
-            // low-graphics icon view.
+            // low-graphics icon view. Each value is a number of text elements.
             iconViewMaxResourceNameLength = ApplistUtils.parsePositiveInteger(wiContext.getString("IconViewMaxResourceNameLength"), ICON_VIEW_DEFAULT_MAX_RESOURCE_NAME_LENGTH);
             listViewMaxResourceNameLength = ApplistUtils.parsePositiveInteger(wiContext.getString("ListViewMaxResourceNameLength"), LIST_VIEW_DEFAULT_MAX_RESOURCE_NAME_LENGTH);
             lowGraphicsIconViewMaxResourceNameLength = ApplistUtils.parsePositiveInteger(wiContext.getString("LGIconViewMaxResourceNameLength"), LOW_GRAPHICS_ICON_VIEW_DEFAULT_MAX_RESOURCE_NAME_LENGTH);
@@ -177,7 +185,12 @@
             return tabSet.Length;
         }
 
-        public virtual String getTruncatedName(String appName)
+        /// <summary>
+        /// Returns the name length limit for the current view style, in text elements, or -1 when
+        /// names are not truncated in that style. A limit of 0 (before setupResourceNameTruncation
+        /// runs) also means no truncation.
+        /// </summary>
+        private int getMaxResourceNameLength()
         {
             // -1 means no limit; it stays -1 in any view style not matched below.
             int maxChars = -1; //Infinity
@@ -208,14 +221,29 @@
                 }
             }
 
+            return maxChars;
+        }
+
+        /// <summary>
+        /// Returns appName shortened to the limit of the current view style, followed by "...".
+        /// Names within the limit, and all names in view styles without a limit, come back as
+        /// they are.
+        /// </summary>
+        public virtual String getTruncatedName(String appName)
+        {
+            int maxChars = getMaxResourceNameLength();
+
             String result;
 
             // For example, with an icon limit of 12, "Spreadsheet Editor" (18 characters) becomes
-            // "Spreadsheet ..." (the first 12 characters plus "..."), so the result can be 3
-            // characters longer than the limit. appName must not be null.
-            if (maxChars > 0 && appName.Length > maxChars)
-            {
-                result = appName.Substring(0, (maxChars) - (0)) + "...";
+            // "Spreadsheet...": the first 12 characters are "Spreadsheet " and the trailing space
+            // is dropped before "..." is added, so the result is at most 3 characters longer than
+            // the limit. Characters are counted as text elements, so an emoji, or an accented
+            // letter built from a base letter and a combining mark, counts once and is never
+            // split. appName must not be null.
+            if (isOverLimit(appName, maxChars))
+            {
+                result = trimTrailingWhiteSpace(takeTextElements(appName, maxChars)) + TRUNCATION_SUFFIX;
             }
             else
             {
@@ -223,6 +251,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether getTruncatedName would shorten appName in the current view style, so a
+        /// page can offer the full name elsewhere, for example in a tooltip.
+        /// </summary>
+        /// <param name="appName">The resource name to check; must not be null</param>
+        /// <returns>true if the name exceeds the current limit, or false otherwise</returns>
+        public virtual bool isNameTruncated(String appName)
+        {
+            return isOverLimit(appName, getMaxResourceNameLength());
+        }
+
+        /// <summary>
+        /// A limit of 0 or less means no truncation. A string never has more text elements than
+        /// code units, so names that fit in code units skip the text element count.
+        /// </summary>
+        private static bool isOverLimit(String name, int maxChars)
+        {
+            return maxChars > 0 && name.Length > maxChars
+                && new StringInfo(name).LengthInTextElements > maxChars;
+        }
+
+        /// <summary>
+        /// Returns the first count text elements of text. Cutting on text element boundaries keeps
+        /// surrogate pairs and base letters with their combining marks together.
+        /// </summary>
+        private static String takeTextElements(String text, int count)
+        {
+            StringInfo info = new StringInfo(text);
+            String result;
+            if (count >= info.LengthInTextElements)
+            {
+                result = text;
+            }
+            else
+            {
+                result = info.SubstringByTextElements(0, count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops whitespace left at the cut so the ellipsis follows the last visible character.
+        /// A prefix made only of whitespace is kept as it is rather than reduced to nothing.
+        /// </summary>
+        private static String trimTrailingWhiteSpace(String prefix)
+        {
+            String trimmed = prefix.TrimEnd();
+            return (trimmed.Length > 0) ? trimmed : prefix;
         }
     }
 }
